A player who declines quest 4501 and comes back to NPC 2501 gets a conversation that starts midway: the NPC answers a question nobody has just asked, and a second refusal repeats the first word for word. Returning players should get an opening that acknowledges the earlier refusal, and a different exchange if they decline again. First-time dialogue, flags and quest registration should stay as they are.

GiveQuest already distinguishes a first offer from a later one through flag 18112, but it only uses that flag to leave lines out. The skipped pair ends with the player asking how the NPC knows about the adventures, and the next line, spoken by 2501, is the answer about gathering information. That answer sits outside the condition, so a returning player hears a reply with no question before it, followed by the player's own remark about not understanding. The refusal side has a similar gap: its two spoken lines run on every refusal, and the flag only guards the FlagON call.

The cause is that four lines form one exchange while the condition covers just the first two. I want all four inside the first-offer branch and a short alternative for the other case, where the NPC notices the return and the player agrees to hear about it again. Both routes then meet at the quest menu and the shared question about wanting to learn, which follows naturally from either one. Simply dropping the two stray lines for returning players would remove the non sequitur, but the talk would then open on that bare question, which is too abrupt.

For the refusal, the existing check on 18112 can decide the wording as well as the flag. With the flag off, the original two lines play and the flag goes on; with it on, a new pair plays and nothing is set. Nothing between the opening and this point turns the flag on, so the opening and the refusal agree within one conversation. I don't want another flag to count refusals: the existing one already says everything this needs, and a new number would probably have to be reserved alongside the other saved ones.

Take a first visit with 18112 off. Today four lines play before the menu, and a refusal gives the two familiar lines and sets the flag; all of that stays the same. Take a second visit with 18112 on. Today the opening is the information-gathering line and the player's puzzled reply, and another refusal repeats the same two lines. Afterwards the opening is the NPC remarking on the return and the player's guarded answer, and another refusal gives the new pair. A third refusal sounds like the second, which I find acceptable.

Accepting on a later visit needs no special handling: the accept branch still starts from the same IsGetQuest test. The comments describing 18112 do need to change, since the flag now selects lines instead of only suppressing a greeting. A test should pin the message sequence with the flag off and on, for both answers, and check that 18112 is set once on the first refusal and not set again later. It is also worth reading the new lines in the talk window, to check that they fit the message box.

@@ -2,7 +2,7 @@
  * Runs the three dialogue stages of quest 4501 as Unity coroutines. GiveQuest offers the quest,
  * RunQuest has NPC 1170 take item 1551 and give item 1552, and ReportQuest closes the quest. The
  * stages share no fields and are linked only through GameTalk flags: 18001 is set on acceptance
- * and read by RunQuest, 18112 is set on refusal so the greeting is skipped later, and 18002 is set
+ * and read by RunQuest, 18112 is set on refusal so a returning player gets other lines, and 18002 is set
  * on completion. Each stage wraps its lines in StartTalk(true) and StartTalk(false), and awaits
  * every message through StartCoroutine so the lines play one after another.
  */
@@ -20,16 +20,22 @@
         //開啟對話
         GameTalk.StartTalk(true);
 
-        // Only the refusal branch below sets flag 18112, so these two greeting lines play on the
-        // first offer and are skipped when the player returns after declining.
+        // Only the refusal branch below sets flag 18112, so the full introduction plays until the
+        // player has declined once. After that the NPC remarks on the player's return instead.
+        // Both openings lead into the same question below.
         if(GameTalk.GetFlag(18112)==false)
         {
             yield return StartCoroutine(GameTalk.WaitTalkMsg(2501,"小#鳳公子，咱們又見面了！經過重重冒險來到此地，真是辛苦你了。"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"嗯？你不是那個……你怎麼知道我經過重重冒險？"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(2501,"呵呵～為了任何時刻都能維持形象，區區的情報收集對小生而言，只是一塊蛋糕。"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"雖然我不知道你在說什麼，但聽起來維持形象好像很困難……"));
+        }
+        else
+        {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(2501,"哦？這不是小#鳳公子嗎？去而復返，莫非是對維持形象一事改變了心意？"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"本公子只是剛好路過……不過，你說的那個形象，再說來聽聽也無妨。"));
         }
 
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(2501,"呵呵～為了任何時刻都能維持形象，區區的情報收集對小生而言，只是一塊蛋糕。"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"雖然我不知道你在說什麼，但聽起來維持形象好像很困難……"));
         // The quest menu is shown before the question line, and IsGetQuest reads the player's
         // answer after that line has finished.
         GameTalk.ShowQuestMenu(4501);
@@ -52,13 +58,18 @@
         }
         else
         {
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"我看還是算了吧，而且也沒有這個必要。本公子的形象應該還沒壞到那種程度，哈哈。"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(2501,"……好吧，既然小#鳳公子自視甚高，那麼小生也不勉強你了。"));
-            // The guard sets the flag only on the first refusal; later refusals find it already
-            // on.
+            // The first refusal plays these lines and sets the flag; later refusals find it
+            // already on and play a different exchange.
             if(GameTalk.GetFlag(18112)==false)
             {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"我看還是算了吧，而且也沒有這個必要。本公子的形象應該還沒壞到那種程度，哈哈。"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(2501,"……好吧，既然小#鳳公子自視甚高，那麼小生也不勉強你了。"));
                 GameTalk.FlagON(18112);
+            }
+            else
+            {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"嗯……我想了想，還是算了吧。本公子的形象，暫時還不需要旁人操心。"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(2501,"……無妨，小#鳳公子哪天改變心意，隨時可以再來找小生。"));
             }
         }
 
